The filtering method screen does not show which method is currently stored once the user starts scrolling. Every choice in the list appears as a bare name, and the description names only the method under the cursor, so the user cannot tell whether pressing ok keeps the present method or replaces it. The stored method should be recognisable in the list by a trailing " *". While a different method is selected, the description should name both, as in "stored -> selected". When the stored method is selected, the description should read as it does today. Choices, order and saving stay unchanged.

The screen knows the stored method but uses it only once for display: focus passes it to setCurrentKey, so the list opens on it. After that the information is gone. The loop in initializeScreen adds each possible value under its int value with valueItem.ToString() as text, so the stored method looks like every other one. The valueChanged handler writes the description prefix plus the name under the current key, again without reference to what is stored.

This matters because ok on this screen saves first and then leaves. Someone who scrolls a few steps and hesitates has to remember where the list stood at the start. A wrong guess changes how a filter works, and nothing on the display warns that the selection has moved away from the stored setting. The need is therefore for two hints: one in the list that stays with the stored entry, and one in the description that appears when the selection departs from it.

I keep the stored method in a field, _storedFilteringMethod, and let both texts depend on it. initializeScreen has to read it before the loop, because the list texts are built there. focus reads it again, because that is where the present code asks the setting for the value to open on, and the description should compare against exactly the value passed to setCurrentKey. I prefer the field to calling getOldLevel inside the valueChanged handler: that would ask the setting on every scroll step, and I would have to check what such a call costs.

For the wording I choose symbols over words. The description prefix and the captions come from a text source, and a hard-coded English "stored" beside them could clash with the language used there. A trailing " *" and a " -> " between two names need no translation. Extending the text source would be the other route, but that reaches into a type that probably serves other screens too, for a hint that reads well enough without it.

Take Forward as the stored method. Today its list entry is "Forward" and the description is the prefix followed by "Forward". With the change the entry becomes "Forward *", while the description on opening is still the prefix followed by "Forward", since selected and stored are equal. Now suppose the user scrolls to another offered method. Today the description is the prefix plus that method's name alone. Afterwards it is the prefix, then "Forward -> ", then that name, and scrolling back to Forward restores the short form.

The handler itself needs some care. focus currently attaches a fresh anonymous handler each time it runs, so a screen that is focused twice with the same data source writes the label twice per step. That is harmless for the result but wasteful, and an anonymous handler cannot be detached. As I am replacing its body anyway, I make it a named method and detach it before attaching it. Removing a handler that was never attached does nothing, so the first focus behaves normally, and if the data source has been replaced in between, the new one simply receives its own subscription.

One edge case is a stored method that the setting no longer offers among its possible values. No entry then carries the mark, which is right, because none of them is the stored one. If the list ends up on some other entry, the description shows the stored name, the arrow and the selected name, which is more honest than today's single name. How setCurrentKey treats an unknown key is unaffected, since it receives the same int as before. Another case is a screen that is focused again after saving without being initialised again: the description would be current, but the list mark would still sit on the earlier method. initializeScreen takes the filter selection from the incoming state, so it probably runs on every entry, but that still has to be checked.

The keys in the list remain the int values of the enum, and only the display text grows by two characters for one entry. Since the selection is read back through rl.Current.Key and not through the text, the mark cannot leak into what gets saved. The longer description may be tight on a small display, so the label width deserves a look with the longest pair of names. The screen factory and the status symbol checker refer to this screen by its ScreenKey, which does not change.

A test should pin down that exactly one entry ends in " *" when the stored method is offered, and that keys and order match the possible values. It should also check the description in three states: on opening, after moving to another method, and after moving back. A last check focuses the screen twice and confirms that one selection change runs the handler once. The header comment and the comment in the loop describe the old texts, so both have to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the filtering method for the filter named in the incoming screen state. The
  * IFilteringMethodSetting from FilteringMethodSettingFactory lists the choices, supplies the
- * stored one and saves a change. initializeScreen fills the list, focus shows the stored method,
- * and ok saves and leaves.
+ * stored one and saves a change. initializeScreen fills the list and marks the stored method in
+ * it, focus shows the stored method, the description names both the stored and the selected method
+ * while they differ, and ok saves and leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         protected FilterSelection _filterSelection;
         protected SelectableValueScreenText _textSource;
         protected IFilteringMethodSetting _iFilteringMethodSetting;
+
+        // Follows the name of the stored method in the list.
+        private const string STORED_METHOD_MARK = " *";
+        // Stands between the stored and the selected method in the description.
+        private const string METHOD_CHANGE_ARROW = " -> ";
+
+        // The stored method as read when the screen was last initialized or focused.
+        protected FilteringMethod _storedFilteringMethod;
 
         public FilteringMethodScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.FilteringMethodScreen, size, etrayScreen)
@@ -38,11 +47,13 @@
             // any other selection.
             _iFilteringMethodSetting = FilteringMethodSettingFactory.CreateFilteringMethodSetting(_filterSelection); 
 
+            _storedFilteringMethod = _iFilteringMethodSetting.getOldLevel();
+
             foreach (FilteringMethod valueItem in this._iFilteringMethodSetting.getPossibleValues())
             {
                 // Each method is listed under its int value with its enum name as text, e.g.
-                // Forward as "Forward".
-                values.Add(new KeyValuePair<int, string>((int)valueItem, valueItem.ToString()));
+                // Forward as "Forward", or as "Forward *" when it is the stored method.
+                values.Add(new KeyValuePair<int, string>((int)valueItem, listTextOf(valueItem)));
             }
 
             base.initializeScreen();
@@ -50,16 +61,13 @@
 
         public override void focus()
         {
-            rl.DataSource.valueChanged += new EventHandler<EventArgs>(
-                (object sender, EventArgs ea) =>
-                {
-                    // The description is the prefix text followed by the name of the method under
-                    // the current key.
-                    descriptionLabel.Text = _textSource.DescriptionText + ((FilteringMethod)rl.Current.Key).ToString();
-                }
-            );
+            _storedFilteringMethod = _iFilteringMethodSetting.getOldLevel();
 
-            rl.DataSource.setCurrentKey((int)_iFilteringMethodSetting.getOldLevel());
+            // Detached first, so that a repeated focus does not subscribe twice.
+            rl.DataSource.valueChanged -= selectedMethodChanged;
+            rl.DataSource.valueChanged += selectedMethodChanged;
+
+            rl.DataSource.setCurrentKey((int)_storedFilteringMethod);
             rl.focusOn();
         }
 
@@ -74,6 +82,29 @@
             }
         }
 
+        // The description is the prefix text followed by the text for the method under the current key.
+        private void selectedMethodChanged(object sender, EventArgs ea)
+        {
+            descriptionLabel.Text = _textSource.DescriptionText + descriptionOf((FilteringMethod)rl.Current.Key);
+        }
+
+        private string listTextOf(FilteringMethod filteringMethod)
+        {
+            string name = filteringMethod.ToString();
+            return filteringMethod == _storedFilteringMethod ? name + STORED_METHOD_MARK : name;
+        }
+
+        // The name alone for the stored method, otherwise "stored -> selected".
+        private string descriptionOf(FilteringMethod selectedMethod)
+        {
+            if (selectedMethod == _storedFilteringMethod)
+            {
+                return selectedMethod.ToString();
+            }
+
+            return _storedFilteringMethod.ToString() + METHOD_CHANGE_ARROW + selectedMethod.ToString();
+        }
+
         public override void okReleaseEvent(object sender, EventArgs ea)
         {
             // Saves first, then leaves with the filter selection as the chosen item.
